The test shapefile writer only lays out records correctly for null shapes, points, multipoints and the plain polyline and polygon types. Any type from 11 to 28 falls into the polyline branch. A PointZ, for example, comes out with a box, a part count and no Z value. The file header's Z and M ranges are always zero. That leaves the reader's handling of 3D and measured geometry untestable. The writer should produce well-formed records for the Z and M variants of point, multipoint, polyline and polygon. Tests should be able to supply per-point Z and M values, and the file header should report their ranges.

Content writes the 32-bit type and then branches on it. Type 1 writes the first x, y pair. Type 0 writes nothing more. Every other type gets a bounding box from Box, a part count, the point count, part starts (count and starts skipped only for type 8) and then the coordinates. The ESRI layout for the Z and M families puts the same structure first. After it comes a Z range and Z array and/or an M range and M array, and the point variants append single Z and M doubles. None of that exists here. In the file header, the Z and M ranges are written as `shp.Write(new byte[32])`. The helper cannot express a 3D or measured shape at all, and any test that sets Type to 11, 13 or 23 gets a structurally wrong record without any error.

Two examples make this concrete. A shape with Type 11 and Parts {{1, 2}} currently goes down the non-point branch and produces 4 + 32 + 4 + 4 + 4 + 16 = 64 bytes: type, box 1, 2, 1, 2, one part, one point, start 0, then x and y. A reader expecting PointZ would read x, y and a Z taken from the box. After the change the record is type, x, y and the Z value, which is 28 bytes. If an M value is supplied it becomes 36 bytes. A Type 13 line with Parts {{0, 0, 1, 1, 2, 0}} and Z {5, 6, 7} is 96 bytes today with no Z. Afterwards it gains a Z range of 5 and 7 plus the three Z values, for 136 bytes, and still no M section unless M is set.

The shape needs somewhere to hold the values. Nesting them per part like Parts is possible, but the file format stores Z and M as flat per-point arrays after the coordinates. Flat `double[] Z` and `double[] M` fields on Shape, with one value per point in the order points appear across Parts, map straight onto what is written. They also need no flattening in Content. Both are fields like the existing ones, so the object initialisers in the tests keep compiling. Shapes built without them leave both null.

To reuse the existing branches, I reduce the type to its plain counterpart. For types strictly between 10 and 30 the last digit gives the layout: 11 and 21 behave like 1, 13 and 23 like 3, 15 and 25 like 5, 18 and 28 like 8. Anything else keeps its own number. Type 31 therefore still takes the general branch as it does now, and 0 stays 0. I then test `plain` in place of `shape.Type` in the point check, the null check and both type-8 checks. Type 18 and 28 records correctly lose their part count and starts.

The alternative would be separate branches per family. That would duplicate the box, count and start writing three times. The format says the extra arrays are simply appended, so one flag per family is enough.

Which sections appear follows the specification's optionality. Z types (greater than 10 and less than 20) always carry Z and carry M only when the shape supplies it. M types (greater than 20 and less than 30) always carry M. That lets a test cover both a PointZ with and without a trailing measure, since the record length changes accordingly. When a required array is missing, Content writes zeros, one per point, using `new double[points]` where `points` is `all.Length / 2`. A test that just wants a well-formed Z line does not have to invent heights.

For multi-point-bearing types the extra arrays are written by a small helper, Measures. It writes a min, max pair and then every value, once for Z when hasZ and once for M when hasM, after the coordinates. Its min and max come from a second helper, Range, which mirrors Box. An empty array gives two zeros rather than failing in Min, and otherwise it returns min then max.

The file header's 32 zero bytes become two Range calls. One covers the Z values of every shape whose Z is set, the other the M values of every shape whose M is set. For the existing callers no shape sets either, so both ranges are zeros and the header still has exactly 32 bytes there. The .shp those tests read stays byte for byte what it is today. The header's stated length still comes from `body.Length`, and records are still buffered before the header is written. The record content lengths are still `content.Length / 2`. Both therefore account for the longer records automatically, and nothing in the length logic needs to move.

One subtlety is that the header ranges cover supplied values, not the zeros filled in for a Z-typed shape whose Z is null. A Z shape without heights would then report a zero Z range in the header, which matches its zero content anyway. A non-Z shape given a Z array would contribute to the header range but not to its record. I accept that because it only arises from a test deliberately mixing things up, and the Shape comment says other types ignore the values.

Edge cases in the point branch follow from the current behaviour of writing only the first pair. For types 11 and 21 I write `z[0]` and `m[0]`, the first value of each present section, in that order. A point shape with more than one pair in Parts keeps ignoring the rest, as today. Supplying a Z array shorter than the point count would make a malformed record or fail on the index. I leave that unguarded, as the file already trusts the caller to give one attribute per field. The comment on Shape states the one-value-per-point rule.

Several comments become false and need mending. The file-level description gains a sentence about the Z and M types and the header ranges. The Shape summary mentions the optional values. The type-1 comment in Content is extended to say what 11 and 21 append, and the type-8 comment now names 8, 18 and 28. The point-length remark beside the record header (a point's 20 bytes giving 10 words) stays true for type 1. It needs no change.

Tests built on this should pin the record lengths. A PointZ without M should be 28 bytes and 14 words. With M it should be 36 bytes and 18 words. A PointM should be 28 bytes. A PolyLineZ with M should have its M range and array after the Z section. A MultiPointZ should have no part count, so the reader's geometry for it should match its points. The header Z range should equal the smallest and largest supplied Z across all shapes. The reader should produce three-dimensional or measured geometry with those values where it supports them.

Existing callers pass Point, Line, TwoParts, Multi, Holed, Null and similar shapes with the plain types. For them `plain` equals `shape.Type`, hasZ and hasM are false, and the helpers are never called from Content. Their records, the .dbf and the returned .shp path are unchanged.

@@ -3,7 +3,8 @@
  * with Content and buffers all records in memory, so the .shp header can state the total file
  * length before the records are written. It then writes the .dbf beside it, with one 20-character
  * text column per field and one row per shape. Box supplies the bounding box for the file header
- * and for each record.
+ * and for each record. Shapes of the Z and M types (11 to 28) carry their Z and M values after the
+ * coordinates, and the file header states the Z and M ranges over all shapes that supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,16 @@
     /// <summary>Writes a small ESRI shapefile (.shp and .dbf) for the tests to read.</summary>
     internal static class ShapeFileWriter
     {
-        /// <summary>A shape: its type and its parts, each a list of x, y pairs.</summary>
+        /// <summary>A shape: its type and its parts, each a list of x, y pairs, with optional Z and M values.</summary>
         internal class Shape
         {
             public int Type;
             public double[][] Parts;
             public string[] Attributes;
+            // One value per point, in the order the points appear across Parts. Z is used by types
+            // 11 to 18, and M by types 21 to 28 and by Z types when given; other types ignore them.
+            public double[] Z;
+            public double[] M;
         }
 
         public static string Write(string name, string[] fields, IEnumerable<Shape> shapes)
@@ -56,7 +61,12 @@
                 double[] all = list.SelectMany(s => s.Parts.SelectMany(p => p)).ToArray();
                 foreach (double v in Box(all))
                     shp.Write(v);
-                shp.Write(new byte[32]);
+                // The Z range, then the M range, cover every shape that supplies those values, and
+                // stay zero when none does.
+                foreach (double v in Range(list.Where(s => s.Z != null).SelectMany(s => s.Z).ToArray()))
+                    shp.Write(v);
+                foreach (double v in Range(list.Where(s => s.M != null).SelectMany(s => s.M).ToArray()))
+                    shp.Write(v);
                 shp.Write(body.ToArray());
             }
             using (BinaryWriter dbf = new BinaryWriter(File.Create(Path.ChangeExtension(path, ".dbf"))))
@@ -97,25 +107,39 @@
             MemoryStream stream = new MemoryStream();
             BinaryWriter w = new BinaryWriter(stream);
             double[] all = shape.Parts.SelectMany(p => p).ToArray();
+            int points = all.Length / 2;
+            // Types 11 to 28 add Z or M values to the plain type that shares their last digit, so
+            // 13 and 23 are laid out like 3. Other types keep their own number.
+            int plain = shape.Type > 10 && shape.Type < 30 ? shape.Type % 10 : shape.Type;
+            // Z types always store Z and store M only when the shape supplies it; M types always
+            // store M. Missing values are written as zeros.
+            bool hasZ = shape.Type > 10 && shape.Type < 20;
+            bool hasM = shape.Type > 20 && shape.Type < 30 || hasZ && shape.M != null;
+            double[] z = shape.Z ?? new double[points], m = shape.M ?? new double[points];
             w.Write(shape.Type);
             // Type 1 stores only the first x, y pair, and type 0 stores nothing after the type.
-            if (shape.Type == 1)
+            // Types 11 and 21 follow that pair with the first Z, then the first M, as present.
+            if (plain == 1)
             {
                 w.Write(all[0]);
                 w.Write(all[1]);
+                if (hasZ)
+                    w.Write(z[0]);
+                if (hasM)
+                    w.Write(m[0]);
             }
-            else if (shape.Type != 0)
+            else if (plain != 0)
             {
                 foreach (double v in Box(all))
                     w.Write(v);
-                // Type 8 has no part count or part start indexes.
-                if (shape.Type != 8)
+                // Types 8, 18 and 28 have no part count or part start indexes.
+                if (plain != 8)
                     w.Write(shape.Parts.Length);
                 w.Write(all.Length / 2);
                 int start = 0;
                 foreach (double[] part in shape.Parts)
                 {
-                    if (shape.Type != 8)
+                    if (plain != 8)
                         w.Write(start);
                     // Start indexes count points, not doubles. Parts of 3 and 2 points start at 0
                     // and 3.
@@ -123,6 +147,11 @@
                 }
                 foreach (double v in all)
                     w.Write(v);
+                // Z values, then M values, each follow as a min, max range and one value per point.
+                if (hasZ)
+                    Measures(w, z);
+                if (hasM)
+                    Measures(w, m);
             }
             return stream.ToArray();
         }
@@ -138,6 +167,23 @@
             return new[] { x.Min(), y.Min(), x.Max(), y.Max() };
         }
 
+        private static void Measures(BinaryWriter w, double[] values)
+        {
+            foreach (double v in Range(values))
+                w.Write(v);
+            foreach (double v in values)
+                w.Write(v);
+        }
+
+        private static double[] Range(double[] values)
+        {
+            // Like Box, an empty list gives zeros rather than a failed Min call. The result is
+            // ordered min, max.
+            if (values.Length == 0)
+                return new double[2];
+            return new[] { values.Min(), values.Max() };
+        }
+
         private static void BigEndian(BinaryWriter w, int value)
         {
             // This writes the most significant byte first, whereas BinaryWriter's own int writes
